Composing a tongue line is harder to follow than it should be. `TongueLineComposer.Compose` mixes the overall sequence with the details of the fallback colour, the rich-text markup and the sound-key choice. The rule for what happens when no random source is passed is also written out twice, once there and once in `TongueGarbler.Garble`, so the two can drift apart. We want that rule stated once and `Compose` readable as a short series of steps. This is tidying only: signatures, results, the fallback colour and the output for a seeded random source must all stay as they are.

`Compose` currently does its work in one long run. It settles on a random source, garbles the text, works out a colour, builds the markup string, walks through a conditional to choose a sound key, and then fills in the result. None of those steps is difficult, but the ones that matter to the reader, garble then colour then choose a sound, are buried among null tests, a ternary and an index variable.

The second awkwardness is the random source. `Garble` tests `rng` for null and creates a new `System.Random`, and `Compose` contains the same two statements. The comment explaining that an unseeded instance varies on every call sits only beside the one in `Garble`. If someone later wanted a different fallback, they would have to know that both places exist. Nothing is broken today, but it is a single rule with two homes.

I can't simply drop the fallback from `Compose` and rely on the one in `Garble`. The parameter is passed by value, so an instance created inside `Garble` never reaches the caller, and `Compose` needs a usable generator afterwards for the sound key. Both methods really do need the rule, so the right move is to share its statement. I'll put it in a small internal helper on `TongueGarbler`, named `EnsureRandom`, which returns its argument if there is one and a new instance otherwise. Internal visibility is enough, because the composer is compiled alongside it and outside code has no reason to call it.

For the rest of `Compose`, I'll move two self-contained decisions into private methods. `Colorize` takes the garbled text and the tongue's colour and returns the markup. `PickSfxKey` takes the tongue and the generator and returns a key or null. I pass the whole `Tongue` to the second one instead of its key collection, so the helper's signature does not have to commit to a collection type. All it uses is what the present code already uses: a null comparison, `Count` and the indexer.

I considered one generic method that picks a random element from any pool. It would shorten the choice by very little, and the empty-pool case would still need its own handling, because a tongue without sound keys has to produce null and not an exception. A method that names the thing being chosen can hold that rule and its explanation together, which seems more useful here.

The detail I most need to protect is the order of draws. The existing comment promises that a seeded generator reproduces the whole line, and that holds because the same instance is used for the glyphs first and the sound key second. In the new arrangement `Garble` still runs before `PickSfxKey`, and `EnsureRandom` hands a supplied instance straight back without drawing from it. `PickSfxKey` makes exactly one `Next` call with the key count, as now, and makes none when there are no keys. A caller who goes on using the same generator afterwards therefore finds it in the same state.

Take a garbled text of "¤§ ¥". With a tongue colour of "#ff0000", the present lines build "<color=#ff0000>¤§ ¥</color>". With an empty or null colour they fall back to grey and build "<color=#888888>¤§ ¥</color>". `Colorize` gives the same two strings, since it applies the same emptiness test with the branches of the ternary swapped. A malformed colour still goes into the markup untouched, and I'll carry the comment saying so over to the helper.

For the sound key, a tongue with three keys leads to `rng.Next(3)` both before and after, so the index is 0, 1 or 2 and the key at that position is returned. With a null or empty collection, the present code leaves `sfxKey` at null because the conditional body never runs. The helper returns null early for the same two cases. That matters to the dialogue code, which tests `SfxKey` for emptiness before playing anything.

The public surface does not move. The dialogue managers call `Compose` either with an explicit null for the generator or with the argument omitted, and both still get a fresh one. The result object is filled from the same local names as before, so its initializer needs no attention. The comments about unseeded output, unchecked colours and missing keys move with the logic they describe, and I'll add a short one in `Compose` saying why the sound key is chosen last.

A useful test would compose the same text twice with two generators built from the same seed and require equal garbled text, display text and sound key. Beside it I'd want one case for a tongue with no colour, expecting "#888888" in the markup, and one for a tongue with no sound keys, expecting a null `SfxKey` and an otherwise complete line. Those would pass against the present code too, which is the point for a change that is meant to alter structure only.

@@ -25,10 +25,7 @@
             if (string.IsNullOrEmpty(text))
                 return text;
 
-            // A fresh unseeded Random makes the output different on every call; pass a seeded one
-            // to get repeatable output.
-            if (rng == null)
-                rng = new System.Random();
+            rng = EnsureRandom(rng);
 
             StringBuilder sb = new StringBuilder(text.Length);
             foreach (char c in text)
@@ -42,6 +39,14 @@
             }
 
             return sb.ToString();
+        }
+
+        // Returns the given rng, or a fresh one when the caller passed none. A fresh unseeded
+        // Random makes the output different on every call; pass a seeded one to get repeatable
+        // output.
+        internal static System.Random EnsureRandom(System.Random rng)
+        {
+            return rng ?? new System.Random();
         }
     }
 
@@ -76,26 +81,16 @@
 
             // A single rng drives both the glyph choice and the sfx choice, so a seeded rng
             // reproduces the whole line.
-            if (rng == null)
-                rng = new System.Random();
+            rng = TongueGarbler.EnsureRandom(rng);
 
             // Garble the text
             string garbled = TongueGarbler.Garble(originalText, rng);
 
-            // Apply the Tongue's color marker
-            string hexColor = !string.IsNullOrEmpty(tongue.color) ? tongue.color : "#888888";
-            // tongue.color is inserted without any check, so a malformed value reaches the
-            // rich-text markup as it is.
-            string displayText = "<color=" + hexColor + ">" + garbled + "</color>";
+            string displayText = Colorize(garbled, tongue.color);
 
-            // Pick a random SFX key from the Tongue's sfxKeys pool
-            string sfxKey = null;
-            // A tongue with no sfxKeys gives a line with a null SfxKey, not a failure.
-            if (tongue.sfxKeys != null && tongue.sfxKeys.Count > 0)
-            {
-                int index = rng.Next(tongue.sfxKeys.Count);
-                sfxKey = tongue.sfxKeys[index];
-            }
+            // The sfx key is drawn after the glyphs; swapping the two would change what a
+            // seeded rng produces.
+            string sfxKey = PickSfxKey(tongue, rng);
 
             return new TongueLine
             {
@@ -106,5 +101,24 @@
                 SfxKey = sfxKey,
             };
         }
+
+        // Wraps the garbled text in the Tongue's color marker, or in grey when the Tongue has
+        // no color. The color is inserted without any check, so a malformed value reaches the
+        // rich-text markup as it is.
+        private static string Colorize(string garbled, string color)
+        {
+            string hexColor = string.IsNullOrEmpty(color) ? "#888888" : color;
+            return "<color=" + hexColor + ">" + garbled + "</color>";
+        }
+
+        // Picks a random SFX key from the Tongue's sfxKeys pool. A tongue with no sfxKeys
+        // gives null, not a failure, and draws nothing from the rng.
+        private static string PickSfxKey(Tongue tongue, System.Random rng)
+        {
+            if (tongue.sfxKeys == null || tongue.sfxKeys.Count == 0)
+                return null;
+
+            return tongue.sfxKeys[rng.Next(tongue.sfxKeys.Count)];
+        }
     }
 }
